Every monster in the village hunt view wanders with the same temperament. Each one rests half the time, pauses for one to two seconds, walks at one shared speed and may head for any point in the bounds. The monster config can change a monster's size, clips and talk, but not its pace, so a sleepy beast and a skittish one behave alike. Let each config entry tune how fast the monster walks, how often and how long it rests, and how far one walk may go. Walk animations should keep step with the speed. Entries that set none of this must behave as today.

The behaviour comes down to a handful of fixed numbers. ChangeState compares a random value with a literal 0.5f to choose between resting and walking. A rest lasts somewhere between MIN_IDLE_TIME and MAX_IDLE_TIME, which are 1 and 2 seconds for everyone. A walk heads for a point drawn from the whole rectangle between minPoint and maxPoint, and its speed is the diagonal divided by MOVE_SPEED_TIME. None of these consults the monster itself.

Yet the monster already carries a settings object. MonsterItem holds a scale percentage and weighted lists for movement clips, idle clips and talk lines, so someone can make a creature bigger or give it its own clips. What nobody can do is make it slow, restless or territorial without changing the shared constants, and that changes every other creature too. The natural home for the missing settings is therefore MonsterItem, next to scale.

I want four numbers there: moveSpeed, idleChance, idleTime and walkRange. All are integer percentages, because scale and the weights already are, and one unit across an entry is easier to write than a mixture of seconds, fractions and world units. Integers also avoid leaning on how the JSON mapper treats fractional numbers. Field initialisers supply the defaults, the same way scale gets its 100, so an entry that omits a key should keep the present behaviour.

I considered making the static constants adjustable, or putting public fields on the component so they can be set on a prefab. The first still gives one value to all monsters. The second splits a monster's description between the prefab and the config, although size and clips already come from the config. Keeping the constants as the normal pace and letting each entry scale them is smaller and leaves the constants with a clear meaning.

The defaults have to reproduce today's numbers exactly, not nearly. Other places multiply a percentage by 0.01f, and that constant is not exact in binary. Dividing by 100f gives exactly 0.5 for an idleChance of 50 and exactly 1 for a moveSpeed or idleTime of 100. A default monster then compares its roll with the same threshold and multiplies its speed and pause by one. The rolls also happen in the same order: first the state, then either the pause, or the x target followed by the y target.

Take speed first. With bounds of 10 by 5 the diagonal is about 11.18, so the present line gives roughly 0.56 units per second to every monster. With the new factor, a moveSpeed of 100 still gives 0.56, 150 gives about 0.84 and 50 gives about 0.28. The length of a walk is distance divided by currMoveSpeed, so it follows without further work: a 3 unit walk takes about 5.4 seconds at the normal pace and about 10.7 at half speed, and the monster still arrives at its target.

A moveSpeed of zero needs a decision, because dividing by it makes the wait infinite, or not a number when the distance is zero as well. Neither ever drops below zero, so the monster would play its walk clip on the spot for good. Rather than quietly raising the value to some minimum, I read zero or less as a monster that never walks, which is a useful thing to ask for, a statue or a sleeper. RollIdle answers true for it before any dice are thrown.

The same early answer covers an idleChance of 100 or more. Random.value can return exactly 1, so a strict comparison with 1 would, very rarely, let an always resting monster set off. With the shortcut, 100 really means always. At the other end, an idleChance of 0 never passes the comparison, since no roll is below zero, and such a monster goes from one walk straight to the next. If moveSpeed is also zero, resting wins, because the walk could not finish.

Rest length is a plain multiplier. A pause that rolls 1.5 seconds today stays 1.5 at an idleTime of 100, becomes 4.5 at 300 and 0.75 at 50. A value of zero makes the wait zero, so the pause is over on the next frame. That is harmless for a monster that sometimes walks, but silly together with an idleChance of 100, where a new rest would start nearly every frame. I leave that combination to whoever writes the entry. Idle clips play once, so on a long pause the monster simply stands still after the clip ends.

walkRange is a share of the bounds, applied to each axis separately. With x running from 0 to 10 and a walkRange of 20, the reach is 2 units: from x = 5 the target lies between 3 and 7, and from x = 9 between 7 and 10, because the window is cut at the edge. Today both positions draw from 0 to 10. A radius in world units would be more literal, but it would mean something different whenever the ground area is resized, while a percentage follows the area just as the speed does.

Two details in that helper matter. At 100 or more it leaves the range alone entirely, so a default monster draws from the full bounds even if its button happens to start outside them. Below 100, the current position is first clamped into the bounds. Otherwise a button sitting far outside would produce a window whose low end lies above its high end, and the target could land outside as well. With the clamp, a stray button heads back to somewhere near the closest edge. A negative walkRange counts as zero, which makes walks that end at once when the button is inside.

The walk clip must not be forgotten. If a monster moves at half speed while its legs run at full rate, it appears to slide. So TryPlayAnimation sets the speed of the clip's animation state to the same percentage while walking. I set it on every play, with 1 for a rest, because an entry may name the same clip for both states and a leftover walking speed would then carry into the rest. At the default the walking value is also 1.

The comments that state the old fixed behaviour need to follow: the note on even odds and one to two second rests, the descriptions of the idle limits and of MOVE_SPEED_TIME, and the worked example in Start. Nothing that other code uses changes its name or type. The hunt dialog looks up an entry by monster id and also uses the default entry, probably when the lookup finds nothing, so pacing set on that default entry probably applies to monsters without one of their own.

Tests should pin the defaults first: an untouched MonsterItem has 100, 50, 100 and 100, its speed equals the diagonal over 20, and its targets can reach every part of the bounds. Beyond that, I would check that a moveSpeed of 0 never enters MOVE over many state changes, that an idleTime of 300 keeps waits between 3 and 6 seconds, and that a walkRange of 20 keeps each target within a fifth of the bounds of the starting point on each axis, including from a corner. A start outside the bounds deserves a case as well.

@@ -5,7 +5,8 @@
  * Init and stays inside the rectangle spanned by the static LeftTop and RightBottom transforms.
  * Each frame it switches at random between idling and walking to random points. It also sizes and
  * pushes back its parent button by height, picks weighted animations and speech text, and ticks an
- * optional countdown. Dead fades it out and destroys the parent button.
+ * optional countdown. Dead fades it out and destroys the parent button. The monster's config entry
+ * can change its pace: walking speed, how often and how long it rests, and how far a walk may go.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,26 @@
         /// size, 150 makes it one and a half times larger.
         /// </summary>
         public int scale = 100;
+        /// <summary>
+        /// Percent of the normal walking speed; 100 crosses the bounds diagonal in MOVE_SPEED_TIME
+        /// seconds, 50 takes twice as long. Zero or less means the monster never walks.
+        /// </summary>
+        public int moveSpeed = 100;
+        /// <summary>
+        /// Percent chance that the next state is a rest instead of a walk; 0 always walks, 100
+        /// always rests.
+        /// </summary>
+        public int idleChance = 50;
+        /// <summary>
+        /// Percent multiplier on the length of each rest; 100 keeps it between MIN_IDLE_TIME and
+        /// MAX_IDLE_TIME, 300 makes it three times longer.
+        /// </summary>
+        public int idleTime = 100;
+        /// <summary>
+        /// Farthest a single walk may go on each axis, as a percentage of the bounds' size on that
+        /// axis; 100 or more allows any point inside the bounds.
+        /// </summary>
+        public int walkRange = 100;
         public List<ShowItem> moveAnimationList = new List<ShowItem>();
         public List<ShowItem> idleAnimationList = new List<ShowItem>();
         public List<ShowItem> popTalkList = new List<ShowItem>();
@@ -110,12 +131,14 @@
     public static readonly float MAX_TEX_SCALE = 1.0f;
     public static readonly float MIN_TEX_SCALE = 0.5f;
     /// <summary>
-    /// Each idle pause lasts a random time between these two values, in seconds.
+    /// Each idle pause lasts a random time between these two values, in seconds, multiplied by the
+    /// monster's idleTime percentage.
     /// </summary>
     public static readonly float MAX_IDLE_TIME = 2.0f;
     public static readonly float MIN_IDLE_TIME = 1.0f;
     /// <summary>
-    /// Seconds needed to cross the bounds diagonal; Start derives the walking speed from it.
+    /// Seconds needed to cross the bounds diagonal at a moveSpeed of 100; Start derives the walking
+    /// speed from it.
     /// </summary>
     public static readonly float MOVE_SPEED_TIME = 20.0f;
     public static readonly float FADEOUT_TIME = 3.0f;
@@ -211,11 +234,13 @@
         Mathf.Max(LeftTop.position.z, RightBottom.position.z));
 
         var deta = maxPoint - minPoint;
-        // Depth is dropped so speed depends only on the XY diagonal; a 10 by 5 rectangle gives
-        // about 11.18 / 20 ≈ 0.56 units per second.
+        // Depth is dropped so the normal speed depends only on the XY diagonal; a 10 by 5 rectangle
+        // gives about 11.18 / 20 ≈ 0.56 units per second, which a moveSpeed of 150 turns into
+        // about 0.84.
         deta.z = 0;
 
-        currMoveSpeed = deta.magnitude / MOVE_SPEED_TIME;	//20秒从左上走到右下
+        //20秒从左上走到右下，再乘以怪物自己的速度百分比
+        currMoveSpeed = deta.magnitude / MOVE_SPEED_TIME * (monsterConfig.config.moveSpeed / 100f);
 
         if (parentBtn == null)
             parentBtn = NGUITools.FindInParents<UIButton>(gameObject).transform;
@@ -309,16 +334,49 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the next state is a rest, using the monster's idleChance. A monster that
+    /// cannot walk always rests, because a walk at zero speed would never end.
+    /// </summary>
+    bool RollIdle()
+    {
+        var config = monsterConfig.config;
+        // Random.value can be exactly 1, so a certain rest is answered without rolling.
+        if (config.moveSpeed <= 0 || config.idleChance >= 100)
+            return true;
+        return UnityEngine.Random.value < config.idleChance / 100f;
+    }
+
+    /// <summary>
+    /// Picks a random walk target on one axis, inside min..max and no farther from current than
+    /// the monster's walkRange allows.
+    /// </summary>
+    float PickTargetOnAxis(float current, float min, float max)
+    {
+        int walkRange = monsterConfig.config.walkRange;
+        if (walkRange < 100)
+        {
+            // With bounds 0..10 and a walkRange of 20 the reach is 2, so 5 gives 3..7 and 9 gives
+            // 7..10. Clamping first keeps the window inside the bounds for a button outside them.
+            float reach = (max - min) * (Mathf.Max(walkRange, 0) / 100f);
+            float from = Mathf.Clamp(current, min, max);
+            min = Mathf.Max(min, from - reach);
+            max = Mathf.Min(max, from + reach);
+        }
+        return Mathf.Lerp(min, max, UnityEngine.Random.value);
+    }
+
     void ChangeState()
     {
-        // Even odds of idling or walking. Idle lasts 1 to 2 seconds and may show a talk. Walking
-        // heads to a random point inside the bounds for distance divided by speed seconds, and
+        // The monster's config decides the odds of idling or walking, even by default. Idle lasts 1
+        // to 2 seconds times the idleTime percentage and may show a talk. Walking heads to a random
+        // point inside the bounds and within walkRange for distance divided by speed seconds, and
         // hides any talk.
-        if (UnityEngine.Random.value < 0.5f)
+        if (RollIdle())
         {
             //停下
             currState = MONSTER_STATE.IDLE;
-            waitTime = Mathf.Lerp(MIN_IDLE_TIME, MAX_IDLE_TIME, UnityEngine.Random.value);
+            waitTime = Mathf.Lerp(MIN_IDLE_TIME, MAX_IDLE_TIME, UnityEngine.Random.value) * (monsterConfig.config.idleTime / 100f);
             TryPopTalk();
         }
         else
@@ -326,7 +384,8 @@
             //走
             currState = MONSTER_STATE.MOVE;
             beginPoint = new Vector2(parentBtn.position.x, parentBtn.position.y);
-            targetPoint = new Vector2(Mathf.Lerp(minPoint.x, maxPoint.x, UnityEngine.Random.value), Mathf.Lerp(minPoint.y, maxPoint.y, UnityEngine.Random.value));
+            targetPoint = new Vector2(PickTargetOnAxis(beginPoint.x, minPoint.x, maxPoint.x),
+                PickTargetOnAxis(beginPoint.y, minPoint.y, maxPoint.y));
             waitTime = (targetPoint - beginPoint).magnitude / currMoveSpeed;
             //确定朝向
             bool bShouldRightDirect = targetPoint.x > beginPoint.x;
@@ -396,6 +455,9 @@
             // GetAnimationName makes idle clips play once and walk clips loop.
             animation.AddClip(clip, clip.name);
             animation[clip.name].wrapMode = warpMode;
+            // Walk clips keep step with the walking speed. Rests set the speed back to normal, since
+            // one clip may be listed for both states.
+            animation[clip.name].speed = currState == MONSTER_STATE.MOVE ? monsterConfig.config.moveSpeed / 100f : 1.0f;
             animation.Play(clip.name);
         }
         else
